The element names and element sequence of the email monitor's data contracts are mostly a by-product of how the C# is written. Renaming a property or adding one can quietly change the messages that deployed clients depend on. In the grid row, two members even share a position. Please make the names and sequence of every contract, and the names of the email modes, a deliberate, stated part of the declarations, with guidance for whoever adds a member next. Messages must stay exactly as they are today, and existing service code must keep compiling unchanged.

These classes exist to describe messages, yet most of them leave the description to the serializer. DC_Entity, DC_Event, DC_Template and DC_UpdateID carry a bare DataContract and bare DataMember attributes, so the contract name comes from the class name, each element name comes from the property name, and the sequence comes from a sort over those names. Only DC_EmailMonitorData says anything about position, and it says nothing about names.

The trouble is that an innocent C# change becomes a message change. The properties mix conventions, entity_name next to Member_Id for instance, which invites somebody to tidy them. Renaming entity_name to Entity_Name compiles cleanly once the callers follow, but the element changes its name as well. A client that still expects entity_name skips the unfamiliar element and, because the member is not required, leaves its own property null without any error.

Adding a member carries a similar risk. If DC_Event gains an Event_Group property with a bare attribute, ordinal sorting puts it between Event_Code and Event_Id, in the middle of what existing clients already know. Additions are safest at the end, and the present declarations give an author no hint that the alphabet decides the place.

The grid row has its own awkward spot. ENS_Action_Done_by and ENS_Processed_by both have Order 16, so their relative position again falls back to the alphabet. The comment on the class admits this. It works today because A sorts before P, but a rename of either could swap them while both numbers still look deliberate.

So I state the contract name, every element name and every position as literals. For the grid row I leave the existing numbers alone up to 16, give ENS_Processed_by 17 and move ENS_Processed_At to 18. Only relative order matters to the serializer, so the sequence there is still done by, processed by, processed at. The comment about shared values stops being true and has to be rewritten with it.

I considered closing the gaps in the grid numbers, which jump from 2 to 4 and from 11 to 15, and running them from 1 to 13. That gives the same messages, but it touches numbers that are already unambiguous and makes the one real correction harder to spot. The gaps cost nothing, so they stay.

The four unnumbered contracts need more care, because the numbers must reproduce the order in force now, not the order in which the properties are declared. The serializer compares names ordinally, so upper case precedes lower case. For DC_Entity that gives Member_Id, entity_id, entity_name, the exact reverse of the declaration order. DC_Event goes Event_Code, Event_Id, Event_Name, and DC_Template goes Template_Name, then template_id.

DC_UpdateID is where a dictionary-style sort would mislead me. Ignoring case, EmailMode comes before ENS_ID because m precedes n. Ordinally, the capital N in ENS_ID precedes the small m in EmailMode, so ENS_ID comes first. Getting this backwards would be serious: an older client would send ENS_ID and then EmailMode, and a reader expecting the opposite order would take the key but skip past the mode and leave it at Resend, with no exception because neither member is required.

Take a DC_UpdateID with ENS_ID 42 and EmailMode Deactivate. Under the present lines it is written as an ENS_ID element holding 42 followed by an EmailMode element holding the text Deactivate. With ENS_ID at position 1 and EmailMode at position 2 the result is the same. Likewise a DC_Entity with Member_Id M1, entity_id 7 and entity_name North gives M1, 7, North in that sequence both before and after. The difference shows only later: rename the C# property entity_name under the new declarations and the element is still called entity_name.

The enum deserves the same treatment, since its values travel by name. EmailMode has no attribute now, so the serializer uses the identifiers Resend and Deactivate. I put DataContract on it and an EnumMember with an explicit Value on each entry, keeping the numeric values 0 and 1. There is a catch: once the enum has DataContract, an entry without EnumMember is no longer part of the contract and fails to serialize, so its comment says that every new mode needs one.

A matching catch applies to the classes. A member without Order is sorted ahead of all numbered members, so after this change a bare DataMember would land at the very front. That is worse than the middle, and it is why the opening comment tells authors to give each new member a number above the highest in its class. I accept this because the rule is simple and sits where an author will read it.

I prefer plain string literals to nameof. With nameof, a rename would carry straight through to the element and the declaration would protect nothing. The repetition of name and property looks redundant, but it is the whole point. I also keep IsRequired as it is: the grid row stays strict and the others stay lenient, since tightening them would reject messages that are accepted now.

The XML namespace of the contracts is still derived from the C# namespace, and I leave that alone. Pinning it is a separate decision tied to how versions are separated, so the opening comment says plainly that it is not covered. On the C# side nothing moves: the service still passes a DC_UpdateID array and reads ID[0].EmailMode from it, with the same property names and types. The code that fills rows from a DataTable probably matches on property names, and those are untouched along with the set of public properties.

A test should serialize one fully populated instance of each contract with DataContractSerializer and compare the child element names, in sequence, with literal lists, using DC_UpdateID and DC_Entity as the cases most likely to catch a case-insensitive mistake. It should also write both modes and check their text, and read back a message for DC_UpdateID in the current sequence, with the mode set to Deactivate, to confirm that the mode survives. The expected lists are best captured from the present declarations first, so that the test proves equivalence and does not merely repeat my numbering.

@@ -3,33 +3,46 @@
  * entities, events and templates, the grid row returned by GetEmailMonitorData, and the ID and
  * mode pair sent to request a resend or a deactivation. The service class fills the event,
  * template and grid types from DataTable rows through the ToList extension.
+ *
+ * Name and Order spell out what travels on the wire, so that renaming a C# property or class does
+ * not alter the messages of deployed clients. Keep the Name literals as they are, and never reuse
+ * or change an Order value. Give each new member an Order above the highest one in its class: a
+ * member without Order is written ahead of all numbered ones. The XML namespace of the contracts
+ * is not pinned here and still follows the C# namespace.
  */
 namespace PelroRio.Services.EmailMonitor.V47.DataContract {
     using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
-    [DataContract]
+    /// <summary>
+    /// Lookup row for an entity. Order follows the ordinal sequence of the element names, upper
+    /// case before lower case, so Member_Id leads although it is declared last.
+    /// </summary>
+    [DataContract(Name = "DC_Entity")]
     public class DC_Entity
     {
         #region PROPERTIES
-        [DataMember]
+        [DataMember(Name = "entity_name", Order = 3)]
         public string entity_name { get; set; }
 
         /// <summary>
         /// Column "entity_id".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "entity_id", Order = 2)]
         public string entity_id { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "Member_Id", Order = 1)]
         public string Member_Id { get; set; }
 
         #endregion
 
     }
 
-    [DataContract]
+    /// <summary>
+    /// Lookup row for an event. Event_Code precedes Event_Id on the wire.
+    /// </summary>
+    [DataContract(Name = "DC_Event")]
     public class DC_Event
     {
         #region PROPERTIES
@@ -37,25 +50,29 @@
         /// <summary>
         /// Column "Event_Id".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Event_Id", Order = 2)]
         public string Event_Id { get; set; }
 
         /// <summary>
         /// Column "Event_Code".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Event_Code", Order = 1)]
         public string Event_Code { get; set; }
 
         /// <summary>
         /// Column "Event_Name".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Event_Name", Order = 3)]
         public string Event_Name { get; set; }
 
         #endregion
     }
 
-    [DataContract]
+    /// <summary>
+    /// Lookup row for a template. Template_Name precedes template_id on the wire, since upper case
+    /// comes before lower case in the ordinal sequence that Order follows.
+    /// </summary>
+    [DataContract(Name = "DC_Template")]
     public class DC_Template
     {
         #region PROPERTIES
@@ -63,69 +80,69 @@
         /// <summary>
         /// Column "template_id".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "template_id", Order = 2)]
         public string template_id { get; set; }
 
         /// <summary>
         /// Column "Template_Name".
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Template_Name", Order = 1)]
         public string Template_Name { get; set; }
         #endregion
 
     }
 
-    [DataContract]
+    [DataContract(Name = "DC_EmailMonitorData")]
     public class DC_EmailMonitorData
     {
         #region PROPERTIES
 
         /// <summary>
         /// IsRequired makes deserialization fail when the element is absent, and Order fixes the
-        /// element sequence on the wire. Members that share an Order value, such as the two set to
-        /// 16, are placed alphabetically.
+        /// element sequence on the wire. Each member has an Order value of its own; the gaps in the
+        /// numbering have no effect on the message.
         /// </summary>
-        [DataMember(IsRequired = true, Order = 1)]
+        [DataMember(Name = "ENS_ID", IsRequired = true, Order = 1)]
         public string ENS_ID { get; set; }
 
-        [DataMember(IsRequired = true, Order = 2)]
+        [DataMember(Name = "Docgen_Status", IsRequired = true, Order = 2)]
         public string Docgen_Status { get; set; }
 
-        [DataMember(IsRequired = true, Order = 4)]
+        [DataMember(Name = "ENS_Action_Name", IsRequired = true, Order = 4)]
         public string ENS_Action_Name { get; set; }
 
-        [DataMember(IsRequired = true, Order = 5)]
+        [DataMember(Name = "Entity_id", IsRequired = true, Order = 5)]
         public string Entity_id { get; set; }
 
-        [DataMember(IsRequired = true, Order = 6)]
+        [DataMember(Name = "ENS_Deal_Ref", IsRequired = true, Order = 6)]
         public string ENS_Deal_Ref { get; set; }
 
-        [DataMember(IsRequired = true, Order = 8)]
+        [DataMember(Name = "Email_Active_YN", IsRequired = true, Order = 8)]
         public string Email_Active_YN { get; set; }
 
-        [DataMember(IsRequired = true, Order = 9)]
+        [DataMember(Name = "Email_Status", IsRequired = true, Order = 9)]
         public string Email_Status { get; set; }
 
-        [DataMember(IsRequired = true, Order = 10)]
+        [DataMember(Name = "Template_ID", IsRequired = true, Order = 10)]
         public string Template_ID { get; set; }
 
-        [DataMember(IsRequired = true, Order = 11)]
+        [DataMember(Name = "ENS_Misc3", IsRequired = true, Order = 11)]
         public string ENS_Misc3 { get; set; }
 
         /// <summary>
         /// Unlike the string members, a DateTime has no null value, so an absent date cannot be
         /// represented here.
         /// </summary>
-        [DataMember(IsRequired = true, Order = 15)]
+        [DataMember(Name = "ENS_Action_Done_At", IsRequired = true, Order = 15)]
         public DateTime ENS_Action_Done_At { get; set; }
 
-        [DataMember(IsRequired = true, Order = 16)]
+        [DataMember(Name = "ENS_Action_Done_by", IsRequired = true, Order = 16)]
         public string ENS_Action_Done_by { get; set; }
 
-        [DataMember(IsRequired = true, Order = 16)]
+        [DataMember(Name = "ENS_Processed_by", IsRequired = true, Order = 17)]
         public string ENS_Processed_by { get; set; }
 
-        [DataMember(IsRequired = true, Order = 17)]
+        [DataMember(Name = "ENS_Processed_At", IsRequired = true, Order = 18)]
         public DateTime ENS_Processed_At { get; set; }
 
         #endregion
@@ -133,10 +150,24 @@
 
     /// <summary>
     /// Resend and Deactivate are the two modes that ReSendData distinguishes. The service reads the
-    /// mode from the first DC_UpdateID only.
+    /// mode from the first DC_UpdateID only. The modes travel by name, and a new one needs its own
+    /// EnumMember attribute, without which it cannot be serialized.
     /// </summary>
-    public enum EmailMode { Resend=0,Deactivate=1};
-    [DataContract]
+    [DataContract(Name = "EmailMode")]
+    public enum EmailMode
+    {
+        [EnumMember(Value = "Resend")]
+        Resend = 0,
+
+        [EnumMember(Value = "Deactivate")]
+        Deactivate = 1
+    };
+
+    /// <summary>
+    /// Key and mode of one row to resend or deactivate. ENS_ID precedes EmailMode on the wire: the
+    /// comparison is ordinal, so the capital N sorts before the small m.
+    /// </summary>
+    [DataContract(Name = "DC_UpdateID")]
     public class DC_UpdateID
     {
         #region PROPERTIES
@@ -145,9 +176,9 @@
         /// Integer key of an Email_Notification_Status row; the database layer joins these keys
         /// into a comma-separated string.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ENS_ID", Order = 1)]
         public Int32 ENS_ID { get; set; }
-        [DataMember]
+        [DataMember(Name = "EmailMode", Order = 2)]
         public EmailMode EmailMode { get; set; }
 
         #endregion
